An auto-fade dialog mask can only be described by three durations: fade-in, wait and fade-out. A designer has no way to shape its fades, and the mask data gives no answer to how opaque the mask should be at a given moment, so whatever plays it has to work that out alone. Let the fades of this mask optionally follow a curve set in the Inspector, like the other dialog masks, and let the action data itself report the opacity for an elapsed time. Masks already saved must keep plain linear fades unless someone opts in.

DialogAutoFadeMaskActionData splits its timing into fadeInTime, fadeWaitTime and fadeOutTime, and nothing beside those fields says how the mask moves between transparent and opaque. The shape of the fade is simply not part of the data. A designer who wants a soft start or a late drop can only stretch or shorten the durations, which changes the pacing of the dialog and not the look of the fade.

The three durations also leave their own interpretation open. Where the fade-out starts is a sum of two fields, and what the mask shows during the wait is implied by the names alone. Once a curve enters, more questions appear: what time range it covers, and whether the fade-out reads it forwards or backwards. If I add only the two fields, every reader has to settle those questions again, so I want the class that owns the numbers to settle them once.

For the option itself I use the names useCurve and curve, the pair the other mask types carry, and I mention the pair in the summary that lists what the four types share. A separate curve for each fade would be more flexible, but it doubles the Inspector fields for a mask whose appeal is that it is simple. One curve, read over normalized time for the fade-in and in reverse for the fade-out, keeps the two ends symmetrical, and the durations can still differ.

The opacity comes from GetMaskAlpha, which takes the elapsed time in the same unit as the three fields. It has four outcomes: rising during the fade-in, fully opaque during the wait, falling during the fade-out, and transparent afterwards. Take fadeInTime 0.5, fadeWaitTime 1 and fadeOutTime 0.5. The present lines offer those three numbers and no opacity at all. With the new method and useCurve off, 0.25 gives 0.5, 1.2 gives 1, 1.75 gives 0.5 and 2 gives 0. With useCurve on and a curve worth 0.2 at its midpoint, both 0.25 and 1.75 give 0.2, while 1.2 still gives 1.

Zero durations need care because progress is a division. With fadeInTime at 0, an elapsed time of 0 is not below it, so the method goes straight to the opaque phase without dividing. The fade-out branch is entered only when a positive elapsed part is smaller than fadeOutTime, so its divisor is positive there. A negative elapsed time with ordinary durations clamps to progress 0, which means transparent in the linear case.

The curve brings its own traps. Someone can tick useCurve and leave the curve without keys, and an empty AnimationCurve evaluates to 0, which would keep the mask invisible through both fades and then make it pop in for the wait. I treat a missing or empty curve as linear instead. Curves can also overshoot, so I clamp the evaluated value to the range from 0 to 1, since the result is an opacity. A curve that does not end at 1 still jumps when the wait begins; that is the author's choice and I leave it alone.

Saved data is the other concern. The class is Serializable, so the two public fields become part of the asset, but the existing fields keep their names and types. An asset saved without useCurve loads it as false, which selects the linear path. The code that plays the mask probably computes its own fade today, and it has to call GetMaskAlpha before a curve becomes visible on screen; that still has to be checked on the playback side.

A test should pin the four phases with the durations above, both exact boundaries of the wait, and the moment the fade-out ends. It should also cover a fadeInTime of 0 at elapsed time 0, an enabled but empty curve matching the linear result, an overshooting curve staying within range, and a non-linear curve giving equal values at mirrored points of the two fades.

@@ -16,8 +16,8 @@
 
 namespace Beyond.Gameplay {
     /// <summary>
-    /// The four mask types share maskType, a hidden audioBehaviour field and an
-    /// actionAudioBehaviour property, and differ in how they describe text and timing.
+    /// The four mask types share maskType, the useCurve and curve pair, a hidden audioBehaviour
+    /// field and an actionAudioBehaviour property, and differ in how they describe text and timing.
     /// </summary>
     [Serializable]
     public class DialogNarrativeMaskActionData : DialogActionData {
@@ -113,7 +113,7 @@
 
     /// <summary>
     /// Splits timing into three separate values, fade-in, wait and fade-out, instead of a single
-    /// fadeTime.
+    /// fadeTime. GetMaskAlpha turns them, and the optional curve, into an opacity.
     /// </summary>
     [Serializable]
     public class DialogAutoFadeMaskActionData : DialogActionData {
@@ -127,12 +127,51 @@
 
         public float fadeOutTime;
 
+        /// <summary>
+        /// Off by default, so assets saved without this field keep linear fades.
+        /// </summary>
+        public bool useCurve;
+
+        /// <summary>
+        /// Opacity over normalized time, 0 to 1. The fade-in reads it forwards and the fade-out
+        /// backwards.
+        /// </summary>
+        public AnimationCurve curve;
+
         [HideInInspector]
         public AudioBlackScreenBehaviour audioBehaviour;
 
         public AudioBlackScreenBehaviour actionAudioBehaviour {
             get { return default(AudioBlackScreenBehaviour); }
             set { }
+        }
+
+        /// <summary>
+        /// Opacity of the mask, 0 to 1, at elapsedTime after the start of the fade-in.
+        /// </summary>
+        public float GetMaskAlpha(float elapsedTime) {
+            if (elapsedTime < fadeInTime) {
+                return EvaluateFade(elapsedTime / fadeInTime);
+            }
+            float fadeOutElapsed = elapsedTime - (fadeInTime + fadeWaitTime);
+            if (fadeOutElapsed <= 0f) {
+                return 1f;
+            }
+            if (fadeOutElapsed < fadeOutTime) {
+                return EvaluateFade(1f - fadeOutElapsed / fadeOutTime);
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// A curve without keys evaluates to 0 and would hide the mask, so it counts as linear.
+        /// </summary>
+        private float EvaluateFade(float progress) {
+            float clampedProgress = Mathf.Clamp01(progress);
+            if (!useCurve || curve == null || curve.length == 0) {
+                return clampedProgress;
+            }
+            return Mathf.Clamp01(curve.Evaluate(clampedProgress));
         }
     }
 
